The main menu's click handling repeats itself in several places. The quality, sound-mute and music-mute toggles each carry their own copy of the flip-the-pref logic. Redrawing their indicators takes six near-identical branches chosen by a bare number 1–3. Escape and the BackButton each hold their own copy of the back-step logic. The play and shop buttons each locate the loading screen themselves. Adding a setting, or changing how going back or loading works, means editing several copies that must stay in step. I want each of these behaviours described once. What the player sees and hears must stay exactly the same.

Start makes three calls to SetSettingsButtons with the arguments 1, 2 and 3, and the comment there explains what the numbers mean. 1 is the quality indicator S1, 2 is the sound-mute indicator S2 and 3 is the music-mute indicator S3. Only the body of SetSettingsButtons ties each number to its object. That body has three if/else-if pairs that differ only in the pref key and the indicator. Each pair sets the alpha to 1 when the pref is 1 and to 0 when it is 0, and leaves the alpha alone for any other value.

In Update, the gated block under SettingsMenu.activeSelf repeats the same pattern three times. The names are QualityButton, MuteSound and MuteMusic, and each reads its key, writes 1 when the key was not 1 and 0 otherwise, and then calls SetSettingsButtons with its number. The only real difference is in MuteSound. It also sets AudioListener.volume, to 1 when unmuting and 0 when muting, and it plays the click only on the unmuting path.

The back logic is duplicated in the same way. The Escape handler and the BackButton handler both play the click and then apply one priority: close settings if active, else close quit if active, else open quit. The comment on the BackButton handler even points at the Escape key. The play and shop handlers both assign SaveScore.Instance.NextScene, find NGUI_LoadingUP and call OpenClose(2) on its LoadingScreen.

My plan is to describe each setting once. A small private class holds the collider name, the PlayerPrefs key, the indicator GameObject and a flag for the one toggle that also drives the listener volume. Start builds an array of three such entries and draws each indicator from its stored pref. In Update, the three hand-written toggle blocks become a loop that finds the entry whose name matches the hit and flips it. One method toggles a setting and one method redraws an indicator. A fourth setting would then be one more line in the array, with no new branches anywhere.

I considered keeping SetSettingsButtons with its integer parameter and only shrinking its body. The number is the awkward part, though: it is an index that lives only in comments. Passing the entry itself removes the mapping. The method is private, so no other script depends on the name or the signature. I replace it with ShowSettingState, which takes the entry, and fix the file header comment that names the old method.

I keep the sound mute's special behaviour as a flag on the entry instead of comparing the key string against "MuteSound" inside the generic code. That keeps the table the only place that knows which toggle is which.

The array has to be built in Start, not in Awake or a field initializer. Callers add the component and only afterwards assign S1, S2 and S3 from the settings panel. AddComponent runs Awake immediately, so an Awake-built table would capture null indicators. By the time Start runs, all three references are set. For the same reason the entries hold the GameObject references read in Start, and later reassignments of S1–S3 are not picked up. Nothing in the menu reassigns them, and the public fields stay as they are, so existing wiring still compiles.

Behaviour has to match exactly. The flip is written as "stored value is 1 ? 0 : 1". That matches the old branches, including a missing key, which reads as 0 and so becomes 1 on the first click, and any stray value such as 2, which also becomes 1. ShowSettingState returns early for values other than 0 and 1, so the indicator keeps its alpha as before. For 0 or 1 it sets the alpha to that value. The gating also stays: the loop sits inside the same SettingsMenu.activeSelf check, so toggles react only while the panel is shown.

The click sound needs some care. The new toggle method plays the click unless the entry controls the listener volume and the new value is 1, meaning muted. Quality and music therefore always click, as before. For the sound mute, going from 1 to 0 sets the volume to 1 and then clicks, as before. Going from 0 to 1 sets the volume to 0 and plays no click, as before. One small difference is the moment of the quality click: the old code played it before writing the pref, and the new code plays it after. Both happen in the same frame with no audible effect in between, so I accept it. The music toggle already clicked after writing.

Two worked examples. First, suppose MuteSound is stored as 1 and the player clicks MuteSound with the panel open. Today the pref becomes 0, the volume 1, the click plays and S2's alpha goes to 0. Under the new lines the matching entry has the volume flag set. The value becomes 0, the volume becomes 1, the condition "flag off or value 0" holds, so the click plays, and ShowSettingState sets S2's alpha to 0. Second, suppose HighQualityCars is missing. At startup both versions find the value 0 and make S1 transparent. On a click both store 1, click, and make S1 opaque.

For the back step I add GoBack, which plays the click and applies the settings-then-quit-then-open priority. Escape and BackButton both call it. The old Escape handler also played the click before acting, so the two paths were already identical and merging them changes nothing. The comment in Start about the first Escape or BackButton press opening the quit panel stays true. For scene changes I add LoadScene(int). It stores the number in SaveScore.Instance.NextScene and calls OpenClose(2) on the LoadingScreen found on NGUI_LoadingUP. The play handler keeps its validity check on CUSTOMIZE_MENU_SCENE_NUMBER and the comment above it, and only the two assignments become calls. The shop handler still hides the settings panel first. Since NextScene already accepts these constants, LoadScene's int parameter should fit them, but that still has to be checked against how NextScene is declared.

Outside these pieces, the Update comment about separate ifs and panel-gated blocks running for the same hit stays accurate. Each name is still tested by its own if, and the gated blocks still follow. QuitNo and QuitYes keep their own handling because they have no duplicate.

A test should pin down a few things. It should run Start with each of the three prefs at 0, at 1, at a stray value such as 2, and missing, and check the indicator alphas. It should click each toggle with the panel open and closed and check the stored value, the indicator, and for MuteSound the listener volume and whether a one-shot was requested. It should press Escape and BackButton from each combination of open panels, and confirm play and shop still set NextScene to the same constants as before.

@@ -4,8 +4,8 @@
  * money, and records whether this is the first launch. Each frame, Escape closes whichever panel
  * is open or else opens the quit panel. A left click casts a ray from the UICamera and acts on the
  * hit object's name. Scene changes set SaveScore.Instance.NextScene and then call the
- * LoadingScreen; settings toggles flip a 0/1 PlayerPref and then redraw their indicator through
- * SetSettingsButtons.
+ * LoadingScreen; settings toggles are described once in a table of button name, PlayerPrefs key
+ * and indicator, flip their 0/1 pref and then redraw the indicator through ShowSettingState.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,31 @@
     public AudioClip ClickSound;
     public AudioClip TransitionSound;
     public AudioSource ClickSoundSource;
+
+    /// <summary>
+    /// Describes one on/off setting of the settings panel: the collider name that flips it, the
+    /// PlayerPrefs key that stores it as 0 or 1, and the indicator whose alpha shows it.
+    /// ControlsListenerVolume marks the sound mute, which also drives AudioListener.volume and
+    /// stays silent when it mutes.
+    /// </summary>
+    private class SettingToggle
+    {
+        public string ButtonName;
+        public string PrefKey;
+        public GameObject Indicator;
+        public bool ControlsListenerVolume;
+
+        public SettingToggle(string buttonName, string prefKey, GameObject indicator, bool controlsListenerVolume)
+        {
+            ButtonName = buttonName;
+            PrefKey = prefKey;
+            Indicator = indicator;
+            ControlsListenerVolume = controlsListenerVolume;
+        }
+    }
+
+    // Filled in Start, once S1, S2 and S3 have been assigned.
+    private SettingToggle[] settingToggles;
   
 	 
 
@@ -67,11 +92,19 @@
         // input is handled.
         ClickSoundSource = SetUpEngineAudioSource(ClickSound, 0.5f, false);
 
-        // Arguments 1, 2 and 3 select the quality, sound-mute and music-mute indicators (S1, S2,
-        // S3), so these calls make the icons match the stored prefs.
-        SetSettingsButtons(1);
-        SetSettingsButtons(2);
-        SetSettingsButtons(3);
+        // The table is built here rather than in Awake because the indicators may be assigned
+        // after the component is added. Each indicator is then drawn from its stored pref.
+        settingToggles = new SettingToggle[]
+        {
+            new SettingToggle("QualityButton", "HighQualityCars", S1, false),
+            new SettingToggle("MuteSound", "MuteSound", S2, true),
+            new SettingToggle("MuteMusic", "MuteMusic", S3, false)
+        };
+
+        foreach (SettingToggle toggle in settingToggles)
+        {
+            ShowSettingState(toggle);
+        }
 
         // Both panels start hidden, so the first Escape or BackButton press opens the quit panel.
         SettingsMenu.SetActive(false);
@@ -121,29 +154,49 @@
 
    
 
+    /// <summary>
+    /// One back step, shared by Escape and the BackButton: close the settings panel if it is
+    /// open, else close the quit panel if it is open, else open the quit panel. With both
+    /// closed, one step opens quit and a second closes it. A click is always played.
+    /// </summary>
+    void GoBack()
+    {
+        ClickSoundSource.PlayOneShot(ClickSound);
+
+        if (SettingsMenu.activeSelf)
+        {
+            SettingsMenu.SetActive(false);
+        }
+        else if (QuitMenu.activeSelf)
+        {
+            QuitMenu.SetActive(false);
+        }
+        else
+        {
+            QuitMenu.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Stores the scene in SaveScore.Instance.NextScene and leaves the switch to the
+    /// LoadingScreen on NGUI_LoadingUP.
+    /// </summary>
+    void LoadScene(int scene)
+    {
+        SaveScore.Instance.NextScene = scene;
+
+        GameObject myLoadingUP = GameObject.Find("NGUI_LoadingUP");
+        myLoadingUP.GetComponent<LoadingScreen>().OpenClose(2);
+    }
+
     // Update is called once per frame
     void Update()
     {
 
-        // Escape closes the settings panel first, then the quit panel, and only opens the quit
-        // panel when both are closed. With both closed, one press opens quit and a second press
-        // closes it.
+        // Escape takes the same back step as the BackButton.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ClickSoundSource.PlayOneShot(ClickSound);
-
-            if (SettingsMenu.activeSelf)
-            {
-                SettingsMenu.SetActive(false);
-            }
-            else if (QuitMenu.activeSelf)
-            {
-                QuitMenu.SetActive(false);
-            }
-            else
-            {
-                QuitMenu.SetActive(true);
-            }
+            GoBack();
         }
 
         // The ray goes from the UICamera through the mouse position, so only objects with
@@ -173,14 +226,9 @@
                     // to levelCount − 1. A value of −1, for example, falls through to level
                     // selection.
                     if(Constants.CUSTOMIZE_MENU_SCENE_NUMBER > -1 && Constants.CUSTOMIZE_MENU_SCENE_NUMBER < Application.levelCount)
-                           SaveScore.Instance.NextScene = Constants.CUSTOMIZE_MENU_SCENE_NUMBER;
+                        LoadScene(Constants.CUSTOMIZE_MENU_SCENE_NUMBER);
                     else
-                        SaveScore.Instance.NextScene = Constants.LEVEL_SELECTION_SCENE_NUMBER;
-
-                    // The scene switch is left to the LoadingScreen on NGUI_LoadingUP, with
-                    // NextScene already set above.
-                    GameObject myLoadingUP = GameObject.Find("NGUI_LoadingUP");
-                    myLoadingUP.GetComponent<LoadingScreen>().OpenClose(2);
+                        LoadScene(Constants.LEVEL_SELECTION_SCENE_NUMBER);
                 }
                 if (hit.transform.name == "more_btn")
                 {
@@ -224,33 +272,17 @@
                         SaveScore.Instance.AddMoney(100);
                     }
                 }
-                // Same priority as the Escape key: settings, then quit, otherwise open quit.
+                // The same back step as the Escape key.
                 if (hit.transform.name == "BackButton")
                 {
-                    ClickSoundSource.PlayOneShot(ClickSound);
-                    if (SettingsMenu.activeSelf)
-                    {
-                        SettingsMenu.SetActive(false);
-                    }
-                    else if (QuitMenu.activeSelf)
-                    {
-                        QuitMenu.SetActive(false);
-                    }
-                    else
-                    {
-                        QuitMenu.SetActive(true);
-                    }
-                   
+                    GoBack();
                 }
                 if (hit.transform.name == "Shop_btn")
                 {
                     ClickSoundSource.PlayOneShot(ClickSound);
                     SettingsMenu.SetActive(false);
 
-                    SaveScore.Instance.NextScene = Constants.SHOP_SCENE_NUMBER;
-
-                    GameObject myLoadingUP = GameObject.Find("NGUI_LoadingUP");
-                    myLoadingUP.GetComponent<LoadingScreen>().OpenClose(2);  
+                    LoadScene(Constants.SHOP_SCENE_NUMBER);
                 }
                 
                 // The quit buttons react only while the quit panel is shown. QuitYes plays no
@@ -272,51 +304,12 @@
                 // reads as 0, so the first click stores 1.
                 if (SettingsMenu.activeSelf)
                 {
-                    
-                    if (hit.transform.name == "QualityButton")
-                    {
-                        ClickSoundSource.PlayOneShot(ClickSound);
-                        if (PlayerPrefs.GetInt("HighQualityCars") == 1)
+                    foreach (SettingToggle toggle in settingToggles)
+                    {
+                        if (hit.transform.name == toggle.ButtonName)
                         {
-                            PlayerPrefs.SetInt("HighQualityCars", 0);
+                            ToggleSetting(toggle);
                         }
-                        else
-                        {
-                            PlayerPrefs.SetInt("HighQualityCars", 1);
-                        }
-                        SetSettingsButtons(1);
-                    }
-                    // This toggle also sets the global listener volume. The click is played only
-                    // when unmuting, since muting drops the volume to 0 first. Example: pref 1
-                    // becomes 0, the volume becomes 1 and the click is heard.
-                    if (hit.transform.name == "MuteSound")
-                    {
-                        if (PlayerPrefs.GetInt("MuteSound") == 1)
-                        {
-                            PlayerPrefs.SetInt("MuteSound", 0);
-                            AudioListener.volume = 1;
-                            ClickSoundSource.PlayOneShot(ClickSound);
-                        }
-                        else
-                        {
-                            PlayerPrefs.SetInt("MuteSound", 1);
-                            AudioListener.volume = 0;
-                        }
-                        SetSettingsButtons(2);
-                    }
-                    // Only the stored flag and its indicator change here.
-                    if (hit.transform.name == "MuteMusic")
-                    {
-                        if (PlayerPrefs.GetInt("MuteMusic") == 1)
-                        {
-                            PlayerPrefs.SetInt("MuteMusic", 0);
-                        }
-                        else
-                        {
-                            PlayerPrefs.SetInt("MuteMusic", 1);
-                        }
-                        ClickSoundSource.PlayOneShot(ClickSound);
-                        SetSettingsButtons(3);
                     }
                 }
                 
@@ -328,54 +321,46 @@
 
 
     /// <summary>
-    /// num picks one indicator. Its alpha becomes 1 when the matching pref is 1 and 0 when it is 0;
-    /// any other stored value leaves the alpha unchanged. For example, num 2 with MuteSound 1 makes
-    /// S2 opaque, and a num outside 1–3 does nothing.
-    /// </summary>
-    void SetSettingsButtons(int num)
-    {
-        Color sprColor;
-
-        if (PlayerPrefs.GetInt("HighQualityCars") == 1 && num == 1)
-        {
-            sprColor = S1.GetComponent<UITexture>().color;
-            sprColor.a = 1f;
-            S1.GetComponent<UITexture>().color = sprColor;
-            
-        }
-        else if (PlayerPrefs.GetInt("HighQualityCars") == 0 && num == 1)
-        {
-            sprColor = S1.GetComponent<UITexture>().color;
-            sprColor.a = 0f;
-            S1.GetComponent<UITexture>().color = sprColor;
-            
-        }
-        if (PlayerPrefs.GetInt("MuteSound") == 1 && num == 2)
-        {
-            sprColor = S2.GetComponent<UITexture>().color;
-            sprColor.a = 1f;
-            S2.GetComponent<UITexture>().color = sprColor;
-        }
-        else if (PlayerPrefs.GetInt("MuteSound") == 0 && num == 2)
-        {
-            sprColor = S2.GetComponent<UITexture>().color;
-            sprColor.a = 0f;
-            S2.GetComponent<UITexture>().color = sprColor;
-        }
-        if (PlayerPrefs.GetInt("MuteMusic") == 1 && num == 3)
-        {
-            sprColor = S3.GetComponent<UITexture>().color;
-            sprColor.a = 1f;
-            S3.GetComponent<UITexture>().color = sprColor;
-        }
-        else if (PlayerPrefs.GetInt("MuteMusic") == 0 && num == 3)
-        {
-            sprColor = S3.GetComponent<UITexture>().color;
-            sprColor.a = 0f;
-            S3.GetComponent<UITexture>().color = sprColor;
-        }
-       
-
+    /// Sets the toggle's indicator alpha to 1 when its pref is 1 and to 0 when it is 0; any other
+    /// stored value leaves the alpha unchanged. For example, MuteSound 1 makes S2 opaque.
+    /// </summary>
+    void ShowSettingState(SettingToggle toggle)
+    {
+        int value = PlayerPrefs.GetInt(toggle.PrefKey);
+
+        if (value != 0 && value != 1)
+        {
+            return;
+        }
+
+        UITexture texture = toggle.Indicator.GetComponent<UITexture>();
+        Color sprColor = texture.color;
+        sprColor.a = value;
+        texture.color = sprColor;
+    }
+
+    /// <summary>
+    /// Flips the toggle's pref between 0 and 1 (anything but 1 becomes 1) and redraws its
+    /// indicator. The sound mute also sets the global listener volume, and its click is played
+    /// only when unmuting, since muting drops the volume to 0 first. Example: MuteSound 1
+    /// becomes 0, the volume becomes 1 and the click is heard. The other toggles always click.
+    /// </summary>
+    void ToggleSetting(SettingToggle toggle)
+    {
+        int value = PlayerPrefs.GetInt(toggle.PrefKey) == 1 ? 0 : 1;
+        PlayerPrefs.SetInt(toggle.PrefKey, value);
+
+        if (toggle.ControlsListenerVolume)
+        {
+            AudioListener.volume = value == 1 ? 0f : 1f;
+        }
+
+        if (!toggle.ControlsListenerVolume || value == 0)
+        {
+            ClickSoundSource.PlayOneShot(ClickSound);
+        }
+
+        ShowSettingState(toggle);
     }
 
 
